Checkpoint markers vanish as soon as their checkpoint leaves the view, so a player who has turned away gets no hint of where the next one is. Markers for checkpoints that are off screen or behind the camera should instead stay visible just inside the screen border, on the side the player has to turn towards, and noticeably smaller than an on-screen marker at the same distance. A checkpoint directly behind should still get a definite spot. On-screen markers must keep their present position and size, and checkpoints close to the player should still show nothing.

MapUpdate projects a point 3 units above each checkpoint into the viewport and splits on the result. If z is positive and both x and y lie strictly between 0 and 1, the marker is switched on, moved to the matching screen position and scaled by distance to the player. In every other case the only thing that happens is SetActive(false). So the markers are useful exactly when the player is already looking at the checkpoint, and they say nothing when a hint would help most.

The need is therefore in that else branch. It knows the checkpoint and the camera, which is enough to work out a direction, but it throws both away. I want it to place the marker at the border instead, and I want the distance rule to apply there as well, because a checkpoint within 15 units of the player is deliberately shrunk to nothing and should not start glowing at the edge just because the player looks away from it.

The tempting route is to reuse the viewport point already computed and clamp x and y into the 0 to 1 range. That is wrong in two ways. For a point behind the camera the perspective divide mirrors x and y, so a checkpoint behind and to the right would be pinned on the left. And as z gets close to zero the projected values blow up, which makes the clamped spot jump around just as the checkpoint passes beside the camera.

Instead I take the vector from the camera to the raised point and turn it into the camera's own axes with InverseTransformDirection. Its x and y say how far right and how far up the target lies, with no division by depth, so the sign is right in front, beside and behind. I use the direction variant on an explicit difference and not InverseTransformPoint, so that a scaled camera transform cannot skew the ratio.

For a checkpoint in front but off screen, that x and y pair also has the same direction as the pixel offset from the screen centre under an ordinary centred projection. The pinned marker then sits on the line from the centre through the place where the checkpoint would be drawn, which is what a player expects when following it with the camera.

From the centre I extend that direction until it meets a rectangle slightly smaller than the camera's pixelRect. The distance to the vertical sides is the half width over the absolute x, the distance to the horizontal sides is the half height over the absolute y, and the smaller one is the side that is reached first. A zero component gets infinity for its axis, so it never wins and never produces a zero over zero. The inset is 5 percent of the shorter side, so it keeps its proportion across resolutions and can never exceed half the screen.

One direction has no answer: a raised point exactly behind the camera has x and y of zero. I send that case to the bottom of the screen, which is the common reading of "behind you". The test is on squared magnitude below 0.0001, so tiny float noise on a target dead behind does not pick a random side either. A target only a little off that axis still swings quickly from one side to the other as the camera turns, and I accept that because the direction really is changing.

Take a camera at the origin with no rotation on a 1920 by 1080 screen, and a checkpoint at (20, 2, -20) that is 25 units from the player. The raised point is (20, 5, -20). Today z is negative and the marker is deactivated. With the new behaviour the inset is 54 pixels, the half sizes are 906 and 486, the reaches are 906 / 20 = 45.3 and 486 / 5 = 97.2, and the marker lands at (1866, 766.5), on the right-hand side. The distance gives full size and the edge factor makes that 0.6.

On the other side, a checkpoint in plain view 17.5 units from the player gets a scale of 17.5 / 20 = 0.875 today, and it must still get 0.875 at the position that WorldToScreenPoint returns. The on-screen branch therefore keeps that call and passes a factor of 1. The bounds keep their exact comparisons: strictly beyond 20 is full size, strictly under 15 is zero, and everything in between, both ends included, divides by 20, so 15 itself gives 0.75.

Both branches now need the same three steps: activate, position, scale. Copying the three-way distance ladder into the else branch would leave two versions to drift apart, so I pull the steps into one method and the distance rule into a small function that returns a number. The current ladder checks player against null in each arm, which amounts to leaving the scale alone without a player. One check around the assignment keeps that. It also means that without a player an edge marker is placed but not shrunk, which I think is acceptable since no distance exists to scale by.

There will be a visible step when a marker crosses the border: it moves in by the inset and drops to 0.6 of its size. I could smooth it by holding on-screen markers inside the same inset, but then they would no longer sit over their checkpoints near the border, and their position is meant to stay as it is. The step also tells the player that the marker has changed from "here" to "that way". Several checkpoints in nearly the same direction will overlap at the edge, and I leave that for a later decision.

GamePanel calls MapUpdate with no arguments, and that signature stays. What it will notice is that markers are no longer switched off by this method, so if something else relies on an inactive marker to mean off screen, that still has to be checked; probably nothing does. The descriptions of the class and of the distance bounds have to follow, and so does the remark about why a reused pool element gets its scale reset, since a reduced edge scale is now another leftover it clears.

A test should pin the side first: a target behind and to the right lands on the right border, one in front but far left lands on the left, and one exactly behind lands at the bottom centre. It should check that a pinned marker is active and stays within the pixel rectangle, that a checkpoint 10 units from the player has zero scale in both branches, and that on-screen placement and scale at 17.5, 20 and 25 units are what they are now.

@@ -3,8 +3,9 @@
  * "Player" and builds one marker for every active checkpoint reported by ModelManager.
  * AddCheckPointTranform and RemoveCheckPointTranform keep that list in step as checkpoints appear
  * and go. On each call, MapUpdate places every marker at the screen position 3 units above its
- * checkpoint and hides markers that are off screen or behind the camera. It also scales each
- * marker by how far its checkpoint is from the player.
+ * checkpoint. When that point is off screen or behind the camera, the marker is held just inside
+ * the screen border, on the side the player has to turn towards, and drawn smaller. It also
+ * scales each marker by how far its checkpoint is from the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,9 +41,20 @@
 
     /// <summary>
     /// x is the distance below which a marker shrinks to nothing, and y is the distance beyond
-    /// which it shows at full size.
+    /// which it shows at full size, or at edgeScale when it is held at the screen border.
     /// </summary>
     Vector2 boundDistance = new Vector2(15, 20);
+
+    /// <summary>
+    /// Gap between the screen border and a marker held there, as a fraction of the shorter side
+    /// of the screen.
+    /// </summary>
+    float edgeInset = 0.05f;
+
+    /// <summary>
+    /// Multiplies the distance scale of a marker held at the screen border.
+    /// </summary>
+    float edgeScale = 0.6f;
 
     public void StartGenerateLevel()
     {
@@ -89,48 +101,78 @@
     {
         GameObject checkPoint = mapPanelInfo.mapPool.GetPoolElement(mapPanelInfo.targetPointPrefab, 0);
         // The scale is reset because a reused pool element may still have the zero scale that
-        // MapUpdate gives to nearby checkpoints.
+        // MapUpdate gives to nearby checkpoints, or the reduced scale of a marker at the border.
         checkPoint.transform.localScale = Vector3.one;
         return checkPoint.GetComponent<RectTransform>();
     }
     
+    /// <summary>
+    /// Shows the marker at the given screen position, sized by distance and then by sizeFactor.
+    /// </summary>
+    void PlaceMarker(MapGenerator checkPoint, Vector3 screenPosition, float sizeFactor)
+    {
+        checkPoint.localPoint.gameObject.SetActive(true);
+        checkPoint.localPoint.position = screenPosition;
+
+        // Without a player the scale is left as it was.
+        if (player != null)
+        {
+            float distance = Vector3.Distance(checkPoint.globalPoint.position, player.position);
+            checkPoint.localPoint.localScale = Vector3.one * (DistanceScale(distance) * sizeFactor);
+        }
+    }
+
+    float DistanceScale(float distance)
+    {
+        // For example, a checkpoint 25 units away shows at full size and one 10 units away is
+        // hidden by a zero scale.
+        if (distance > boundDistance.y)
+            return 1f;
+        if (distance < boundDistance.x)
+            return 0f;
+
+        // Between the bounds the scale grows with distance, for example 17.5 / 20 = 0.875.
+        return distance / boundDistance.y;
+    }
+
+    /// <summary>
+    /// Finds the spot just inside the screen border that lies towards a point out of view.
+    /// </summary>
+    Vector2 EdgePosition(Camera cam, Vector3 worldPoint)
+    {
+        // Camera axes are used instead of the viewport point, which is mirrored behind the camera.
+        Vector2 direction = cam.transform.InverseTransformDirection(worldPoint - cam.transform.position);
+
+        // A point straight behind the camera has no side of its own, so it goes to the bottom.
+        if (direction.sqrMagnitude < 0.0001f)
+            direction = Vector2.down;
+
+        Rect screen = cam.pixelRect;
+        float inset = Mathf.Min(screen.width, screen.height) * edgeInset;
+
+        // The smaller reach belongs to the border that is met first from the centre.
+        float reachX = direction.x != 0 ? (screen.width * 0.5f - inset) / Mathf.Abs(direction.x) : Mathf.Infinity;
+        float reachY = direction.y != 0 ? (screen.height * 0.5f - inset) / Mathf.Abs(direction.y) : Mathf.Infinity;
+
+        return screen.center + direction * Mathf.Min(reachX, reachY);
+    }
+
     public void MapUpdate()
     {
         for (int i = 0; i < checkPoints.Count; i++)
         {
-            Vector3 temp = Camera.main.WorldToViewportPoint(checkPoints[i].globalPoint.position + Vector3.up * 3f);
+            Vector3 markerPoint = checkPoints[i].globalPoint.position + Vector3.up * 3f;
+            Vector3 temp = Camera.main.WorldToViewportPoint(markerPoint);
 
             // A positive z means the point is in front of the camera; x and y must both lie
             // strictly between 0 and 1 to be on screen.
             if (temp.z > 0 && (temp.x > 0 && temp.x < 1 || temp.x > 0 && temp.x < 1) && (temp.y > 0 && temp.y < 1))
             {
-                checkPoints[i].localPoint.gameObject.SetActive(true);
-
-                Vector3 temp1 = RectTransformUtility.WorldToScreenPoint(Camera.main, checkPoints[i].globalPoint.position+Vector3.up*3f);
-                checkPoints[i].localPoint.gameObject.GetComponent<RectTransform>().position = temp1;
-
-
-                // For example, a checkpoint 25 units away shows at full size and one 10 units away
-                // is hidden by a zero scale. Without a player the scale is left as it was.
-                if (player != null && Vector3.Distance(checkPoints[i].globalPoint.position, player.position) > boundDistance.y)
-                {
-                    checkPoints[i].localPoint.localScale = Vector3.one;
-                }
-                else if (player != null && Vector3.Distance(checkPoints[i].globalPoint.position, player.position) < boundDistance.x)
-                {
-                    checkPoints[i].localPoint.localScale = Vector3.zero;
-                }
-                else if (player != null)
-                {
-                    // Between the bounds the scale grows with distance, for example 17.5 / 20 =
-                    // 0.875.
-                    checkPoints[i].localPoint.localScale = Vector3.one * Vector3.Distance(checkPoints[i].globalPoint.position, player.position) / boundDistance.y;
-                }
-
+                PlaceMarker(checkPoints[i], RectTransformUtility.WorldToScreenPoint(Camera.main, markerPoint), 1f);
             }
             else
             {
-                checkPoints[i].localPoint.gameObject.SetActive(false);
+                PlaceMarker(checkPoints[i], EdgePosition(Camera.main, markerPoint), edgeScale);
             }
         }
     }
